An upload is reported as successful as soon as the transfer call returns true, and nothing checks that the server really holds the whole file. With a temporary extension, a short file can still be renamed to its final name and picked up by the receiving system. When the transfer or the rename fails, the temporary file stays on the server. Uploads should confirm that the remote size matches the local file and remove incomplete copies they created. Servers that cannot report a size should keep working, and progress should cover the extra check without reaching 100 early.

Today UploadFile makes the target folder current, sets binary mode and calls PutFile with a bare remote name. If the temporary-extension option is on, it then renames the remote file back to its original extension. The only evidence that the upload worked is the boolean from PutFile. That boolean says the transfer finished as far as the client knows. It does not say how many bytes the server stored. A connection that drops late, a proxy that cuts the stream, or a full disk on the server can all leave a shorter file behind.

The temporary-extension mode makes this worse. Its purpose, in the comment above the rename, is to tell the destination system that the upload is complete. So the rename is the signal a consumer acts on. If a truncated file gets renamed, the consumer processes a broken file and believes it is whole. The one place where a check is worth the most is between PutFile and the rename.

The failure paths also leave debris. When PutFile returns false with the temporary extension in use, a partial "report.tmp" may sit on the server. When the rename fails, the complete "report.tmp" stays there too. Either way the caller gets false, probably retries, and the server collects orphaned temporary files. The receiving side has to ignore them or clean them up by hand.

The component already reads file sizes elsewhere in this class. I will add a private check that compares the local length from FileInfo with the size the server reports for the remote name. I will use GetSize64ByName rather than the int-returning GetSizeByName, so files above two gigabytes are not misreported. The component caches directory listings, so I clear that cache with ClearDirCache before asking. Otherwise the answer could come from a listing taken before the upload, or from a previous copy of the file.

Some servers give poor listings, or none that the component can parse. In that case the size query returns a negative value. Treating that as a mismatch would make every upload to such a server fail, and those uploads succeed today. So a negative size is logged as a warning that the upload is unverified, and the upload goes on as before. Only a real, differing size counts as a failure. Then error_message names both byte counts and the method returns false with progress at 100, like the other failure paths.

I considered verifying after the rename instead of before it. That would let a truncated file become visible under its final name before we notice, which defeats the purpose. Checking between PutFile and the rename means a bad temporary file is never promoted. Without a temporary extension there is no rename, so the check simply follows PutFile.

Cleanup needs care about what we own. A temporary name is made by this method for this upload, so deleting it after a failed transfer, a failed rename or a size mismatch is safe. Without a temporary extension, the remote name is the file's real name. A PutFile that fails early may never have touched an older file of the same name that a previous upload left there, and deleting that would destroy good data. So on a PutFile failure I only remove the file when the temporary extension is in use.

After a size mismatch it is different. PutFile succeeded, so the server's file under that name is the one we just wrote. It is known to be wrong, and removing it is better than leaving it for a consumer. That applies in both modes.

The removal itself is best effort. I wrap DeleteRemoteFile through AsyncUtil.DoWork, the same way DeleteFile does, and only log a failure or an exception. The caller is already getting false, and the original error_message and log line are more useful than a second error about the cleanup. The delete call overwrites the component's LastErrorText. I make sure every failure path has already copied LastErrorText into its log line before the cleanup runs.

Progress needs a new step. Today number_of_steps is 3 with a temporary extension and 4 without. With the temporary extension, the rename reports 3 of 3, which is 100, and then the completion reports 100 again. Without one, the steps report 25 and 50 and then jump to 100. Adding a verification step on top of 3 would also hit 100 before the outcome is known.

I will count the final 100 as its own step. That gives 5 steps with a temporary extension and 4 without. Without a temporary extension, the directory change, upload and verification report 25, 50 and 75, then 100 at the end. With one, they report 20, 40 and 60, the rename reports 80, then 100. Convert.ToInt32 gets exact values here, since 1/5 times 100 is 20 and 3/4 times 100 is 75. The comment above number_of_steps describes the old percentages, so it has to be rewritten.

Here is an example. A 10,000-byte "report.csv" is uploaded with temporary_extension "tmp", and the server stores only 8,192 bytes. Today PutFile returns true, progress reads 33 and 67, the rename runs at 100, and the receiving system sees a complete-looking "report.csv" of 8,192 bytes. UploadFile returns true. With the check, progress reads 20, 40 and 60, the size comparison finds 8,192 against 10,000, "report.tmp" is deleted, and progress goes to 100 with a failure message. UploadFile returns false, and error_message states both sizes.

A second example uses the same upload against a server that lists nothing the component understands. The size query returns a negative number, so a warning is logged. The rename runs at 80, the method reports 100, and UploadFile returns true, as it does today.

The caller in FtpUtil subscribes to UploadProgress and passes the value straight into a progress item, so the different percentages only change what users see mid-upload. The method signature, the error texts for transfer and rename failures, and the exception handling stay as they are. An exception while reading the local length or the remote size falls into the existing catch, which logs it and returns false. The class header and the UploadFile summary both describe the upload contract, so each gets a sentence about verification and cleanup.

Tests should cover several cases against a test server. A matching size should still succeed and rename. A server-side truncation should return false and leave neither the temporary nor the final file. An unreadable size should still succeed. A failed non-temporary PutFile should leave an existing same-named remote file in place. Subscribers should see 25, 50, 75, 100 without a temporary extension and 20, 40, 60, 80, 100 with one.

@@ -6,7 +6,9 @@
  * file-level calls then pass bare file names relative to it, so the directory change must come
  * first. Connect keeps the last successful ConnectParameters so a repeat call with the same
  * settings reuses the open session. Batch downloads run GetDownloadFilenames to classify the
- * listing, then download or delete each file and advance the caller's progress item.
+ * listing, then download or delete each file and advance the caller's progress item. Uploads are
+ * checked against the local file size after the transfer, and remote copies an upload is known to
+ * have written are removed when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,64 @@
         }
 
         /// <summary>
+        /// Compares the size the server reports for a file in the current remote directory with the
+        /// size of the local source file. A server that can't report a size is treated as
+        /// unverifiable rather than as a mismatch, so uploads to such servers still succeed.
+        /// </summary>
+        private bool RemoteFileSizeMatches(string source_file, string remote_filename, out string error_message)
+        {
+            error_message = "";
+
+            var local_size = new FileInfo(source_file).Length;
+
+            // The component caches directory listings, so the cache is cleared to make the size
+            // reflect the file just uploaded rather than an earlier listing.
+            _ftpConnection.ClearDirCache();
+            var remote_size = _ftpConnection.GetSize64ByName(remote_filename);
+
+            if (remote_size < 0)
+            {
+                _logger.LogDebugMessage(LogLevel.Warning, $"Unable to read size of FTP file '{remote_filename}' - upload not verified");
+                return true;
+            }
+
+            if (remote_size != local_size)
+            {
+                error_message = $"Uploaded file {remote_filename} is {remote_size} bytes on the FTP server but {local_size} bytes locally";
+                _logger.LogDebugMessage(LogLevel.Error, error_message);
+                return false;
+            }
+
+            _logger.LogDebugMessage(LogLevel.Fine, $"Verified size of FTP file '{remote_filename}' ({remote_size} bytes)");
+            return true;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a file this session uploaded to the current remote directory;
+        /// failures are only logged because the caller is already reporting an upload failure.
+        /// </summary>
+        private void RemoveUploadedFile(string remote_filename)
+        {
+            try
+            {
+                _logger.LogDebugMessage(LogLevel.Fine, $"Removing incomplete FTP file '{remote_filename}'");
+
+                if (!AsyncUtil.DoWork(() => _ftpConnection.DeleteRemoteFile(remote_filename)))
+                {
+                    _logger.LogDebugMessage(LogLevel.Warning, $"Failed to remove incomplete FTP file '{remote_filename}' - {_ftpConnection.LastErrorText}");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(LogLevel.Error, exception);
+            }
+        }
+
+        /// <summary>
         /// Ensures the target folder exists, makes it current, uploads the local file under its own
-        /// name, and optionally uploads under a temporary extension and renames it afterwards.
+        /// name, and optionally uploads under a temporary extension and renames it afterwards. The
+        /// remote size is checked against the local file before any rename, and a temporary or
+        /// mismatched remote file is removed when the upload fails.
         /// Returns false with error_message set when a step fails; progress is reported to 100 on
         /// every path except an exception.
         /// </summary>
@@ -224,9 +282,11 @@
                 target_folder = FtpPath.GetFullPath(target_folder);
 
                 var progress = 0;
-                // Sets the divisor for the step percentages; on the path without a temporary
-                // extension, steps 1 and 2 of 4 report 25 and 50 before the final 100.
-                var number_of_steps = use_temporary_extension ? 3 : 4;
+                // Sets the divisor for the step percentages. The final 100 counts as the last
+                // step, so without a temporary extension the directory change, upload and
+                // verification report 25, 50 and 75, and with one they report 20, 40 and 60
+                // with the rename at 80.
+                var number_of_steps = use_temporary_extension ? 5 : 4;
 
                 OnUploadProgress(++progress, number_of_steps, "Changing directory on the FTP server");
                 _logger.LogDebugMessage(LogLevel.Fine, "Target Directory = " + target_folder);
@@ -273,6 +333,28 @@
                     OnUploadProgress(100, "Upload file to FTP server failed");
                     _logger.LogDebugMessage(LogLevel.Error, "PutFile failed - " + _ftpConnection.LastErrorText);
                     error_message = "Failed to upload file " + remote_filename;
+
+                    // Only a temporary name is known to belong to this upload; without one a failed
+                    // transfer may have stopped before replacing an existing file of the same name,
+                    // which must not be deleted.
+                    if (use_temporary_extension)
+                    {
+                        RemoveUploadedFile(remote_filename);
+                    }
+
+                    return false;
+                }
+
+                OnUploadProgress(++progress, number_of_steps, "Verifying file on FTP server");
+                _logger.LogDebugMessage(LogLevel.Fine, "Verifying uploaded file size");
+
+                // Checked before the rename so a short file is never promoted to its final name.
+                if (!RemoteFileSizeMatches(source_file, remote_filename, out error_message))
+                {
+                    // The transfer completed but the server holds a different number of bytes, so
+                    // the remote copy is removed rather than left for a consumer to pick up.
+                    RemoveUploadedFile(remote_filename);
+                    OnUploadProgress(100, "Upload file to FTP server failed");
                     return false;
                 }
                 
@@ -292,6 +374,10 @@
                         OnUploadProgress(100, "Upload file to FTP server failed");
                         _logger.LogDebugMessage(LogLevel.Error, "RenameRemoteFile failed - " + _ftpConnection.LastErrorText);
                         error_message = "Failed to rename file " + remote_filename;
+
+                        // The temporary file would otherwise stay on the server after every failed
+                        // attempt, so it is removed and a retry starts from a clean folder.
+                        RemoveUploadedFile(remote_filename);
                         return false;
                     }
                 }
